When the funds check on a requisition fails but the configured action does not block saving, the save goes ahead and nothing tells the sender that the check failed. The explanation from the check is lost, so overspending can pass unnoticed. Such saves should still go through, but the response should say that the funds check failed and why. Blocked saves must behave as they do today.

The funds check in BeforeSave is a single condition with three parts: new funds checking is enabled, SimpleCheckTransactions returns false, and the configured action equals "2". Only when all three hold is errorMessage used, in the text passed to Ctx.AddError, and the method returns false. If the check fails and the action is anything else, the whole condition is false and control falls through to base.BeforeSave(). By then errorMessage has been filled in by the check, but nobody reads it. The outcome is known at that point and silently dropped.

Take order 1001 where the check fails with the text "Insufficient funds". With action "2", the present lines add the error "OrderId: 1001, Insufficient funds" and return false, and the new ones do exactly the same. With action "1", the present lines add nothing and move on to base.BeforeSave(). The new lines also move on to base.BeforeSave(), but first add the message "Funds check did not pass but does not block the save. OrderId: 1001, Insufficient funds".

I keep the first two parts of the condition as they are and let the third become a call that deals with a failed check: it reads the action, reports, and answers whether the save may continue. The short-circuiting still works in my favour, because the action is only looked up after a failed check, as now, and errorMessage is definitely assigned when it is passed on. The simplest alternative would be a second if after the first, but that would either run the check twice or need a flag carried between the two. Using Ctx.AddError for the non-blocking case is wrong as well, since an error probably marks the requisition as failed although it is being saved. Ctx.AddMessage is the milder channel, and it still has to be checked that its text reaches the sender.

The wording says the check does not block the save, not that the requisition has been saved, because base.BeforeSave() can still return false afterwards. The order number comes from the one ReqHeaderEntity the carrier returns, the same source the error uses, so both texts share that limit: for a new requisition the number is probably not the final one yet. I treat every action other than "2" alike, as the present condition does. If some configured value means that failures should be ignored completely, it would now produce a message too; that is worth confirming, though the save itself is unaffected.

The caller only constructs the service and calls SaveUpdate(), so nothing changes there. A test should pin down four cases: checking disabled and a passing check both add nothing, a failing check with action "2" adds the unchanged error and stops the save, and a failing check with another action adds one message, no error, and returns whatever base.BeforeSave() returns.

@@ -89,16 +89,13 @@
             int resultCode;
 
             // Saving is blocked only when all three conditions hold: new funds checking is
-            // enabled, the simple check fails, and the configured action is "2". Any other action
-            // lets the save go ahead even if the check fails.
+            // enabled, the simple check fails, and the configured action does not let the save
+            // go ahead. HandleFailedFundsCheck reports the failure in either case.
             if (GetFundChecking().IsNewFundsCheckingEnabled(Ctx.Client, GetCommitmentController().ElementType) &&
                 !GetFundChecking().SimpleCheckTransactions(Ctx.Client, CalvarenDataCarrier, GetCommitmentController(), out errorMessage, out resultCode) &&
-                GetFundsCheckAction().GetFundsCheckingAction<ReqTransDetailEntity>(CalvarenDataCarrier) == "2")
-            {
-                Ctx.AddError($"OrderId: {CalvarenDataCarrier.Get<ReqHeaderEntity>()?.OrderId}, {errorMessage}");
-
+                !HandleFailedFundsCheck(errorMessage))
+            {
                 return false;
-
             }
 
             return base.BeforeSave();
@@ -157,6 +154,26 @@
         #endregion
 
         #region ***** Private methods *****
+
+        /// <summary>
+        /// Reports a failed funds check and returns whether the save may go ahead. The configured
+        /// action "2" gives an error and blocks the save; any other action only gives a message.
+        /// </summary>
+        private bool HandleFailedFundsCheck(string errorMessage)
+        {
+            string failure = $"OrderId: {CalvarenDataCarrier.Get<ReqHeaderEntity>()?.OrderId}, {errorMessage}";
+
+            if (GetFundsCheckAction().GetFundsCheckingAction<ReqTransDetailEntity>(CalvarenDataCarrier) == "2")
+            {
+                Ctx.AddError(failure);
+
+                return false;
+            }
+
+            Ctx.AddMessage($"Funds check did not pass but does not block the save. {failure}");
+
+            return true;
+        }
 
         private static IFundChecking GetFundChecking()
         {
